Refreshing the cache more than once leaves the package with duplicate currencies: every refresh appends each row of the currency table again, even when that code is already there. A zero buy rate in the newest history row also turns a currency's rate into infinity. A repeated refresh should leave one entry per code, bring its symbol up to date, and take the rate from the newest history row with a positive buy rate, keeping the old rate if there is none. Currencies missing from the table must stay. Rates should change on the same thread as the currency list.

The currency half of OnTablesRefreshed behaves as if it ran once in the life of a package. For each row of the currency table it builds a qtCurrency from Symbol and CurrencyCode, and then the AddToUIThread delegate calls Global.Package.Currencies.Add on it. Nothing asks whether that code is already in the collection. The method is a hook that runs after tables are refreshed, so running again is its normal life, and each run appends the whole table once more.

Take a package with no currencies and a table holding USD and EUR. After the first refresh the collection has two entries, which is right. After the second it has four: USD, EUR, USD, EUR. The rate loop at the end matches on Code, so all four receive a rate and nothing fails, which makes the fault easy to overlook. Anything that offers the collection as a choice probably shows each currency twice. With the merge in place the second refresh finds both codes and the count stays at two.

The second weakness sits in the rate calculation. The rate is 1.0 divided by fBuyRate, and the first row met for a code wins because the rows are requested by dRateDate descending. If the newest row holds 0, double division raises no exception; it yields positive infinity. That value goes into currencyrates, the ContainsKey check then shuts out every older row for the code, and infinity ends up in currency.Rate. Any price multiplied or divided by it is useless.

As an example, suppose USD has a newest row with fBuyRate 0 and an older one with 0.05. Today the first row stores infinity and the second is ignored. What I want is for the first row to leave USD open, so that the second supplies 1.0/0.05, which is 20. If the newest row holds 0.05, both versions give 20, so ordinary data keeps its result.

The third point is about threads. Additions go through _dispatcher.Invoke, but the loop that assigns Rate walks Global.Package.Currencies directly on whichever thread runs the method. If that is a worker thread, which is probably the point of the dispatcher calls, the loop can be enumerating while the interface thread alters the collection, and an observable collection answers that with an InvalidOperationException. Now that the merge also has to enumerate the collection, I want all reading and writing of it in one place, on that dispatcher.

The obvious alternative for the duplicates is to clear the collection and refill it. That is simple, but I don't think it is safe here. The package may hold currencies that never came from this table, and other parts of the program may hold references to the qtCurrency objects already in it. Clearing would drop the former and orphan the latter. It would also lose the current rate of any currency without usable history. Merging by code keeps the existing objects and only touches what the table knows about.

Code is the right key for the merge because it is already the key for rates: history rows carry iCurrencyId, the currencies dictionary turns that into a code, and currencyrates is looked up by code. The comparison stays exact and case-sensitive, as the dictionary lookup is. One consequence is that two table rows with the same code now produce one entry instead of two, with the symbol of the later row. Both entries would have received the same rate anyway, so no rate information is lost.

A package may already contain duplicates, perhaps because it was saved after several refreshes. I choose not to delete them, since I can't tell from here which of the copies a quote refers to, and deleting data is not what a refresh should do quietly. Instead MergeCurrencies walks the whole collection for each row and updates the symbol on every entry with that code, not just the first. Duplicates therefore stay consistent with each other and their number stops growing. The nested loop is quadratic, but a currency table is short, so an index isn't worth its extra code.

For existing entries the symbol is only assigned when it differs. The Symbol setter probably raises a change notification and may mark something as modified, and a refresh that finds nothing new shouldn't cause that. Rate is different: it is assigned on each refresh today whenever the code has a rate, so ApplyRates keeps doing exactly that and I don't introduce a comparison there.

I also prefer to gather the rows into a list and merge them in a single Invoke after the reader is closed, rather than keep one Invoke per row. The order of new currencies is still the reader order, because the list preserves it and the merge walks it from the start. It also means that a failure halfway through reading leaves the package untouched instead of partly extended. The Invoke blocks until the merge is complete, so the rates that follow see every new entry.

The test for a usable buy rate belongs in one small helper, TryGetRate. It accepts a buy rate only if it is above zero and its inverse is not infinite. The comparison with zero is false for NaN, so that case is covered without a separate check, and the infinity check catches a value so tiny that the inverse overflows. Negative buy rates are rejected too; today they would give a negative rate, which makes no sense for a currency. A missing value probably reaches this point as 0 through SafeToDouble, in which case it is skipped as well.

When no row for a code is usable, the code never enters currencyrates and ApplyRates leaves that currency alone. An existing currency keeps the rate from the last good refresh, and a new one keeps whatever qtCurrency starts with. That is the treatment a currency without any history row gets today, so I am extending a rule that is already there rather than inventing a default. The comment by that step has to say usable row instead of history row, and the header comment needs to describe a merge rather than plain adding.

Nothing a caller touches has to move. The main window constructs DatabaseCache with a company ID, a database name, a local file name and the table list, and that constructor keeps its signature. The override keeps its parameters too, and the progress texts stay as they are, including "Updating currency values...", which is still set before the history is read. The new methods are private and static, because they work only on Global.Package and their arguments.

Tests should pin down the repeat case first: refresh twice with the same two currencies and expect two entries, the same object instances as after the first run. Then change a symbol in the table between runs and expect the existing entry to carry the new one, and put a currency in the package that the table lacks and expect it to survive. For rates, a newest row of 0 followed by 0.05 should give 20, and a code whose rows are all 0 should keep its previous rate. It is also worth checking, with the refresh on a worker thread, that Rate changes arrive on the dispatcher's thread.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds data derived from the local SQLite cache around a refresh. Before a refresh, and again
  * after the tables are refreshed, it reloads BaseProducts from the products table. After a refresh
- * it also adds currencies and sets their rates from the latest history rows. Progress text goes
+ * it also merges the currency table into the package's currencies by code, so that a repeated
+ * refresh updates the entries already there instead of adding them again, and sets their rates
+ * from the latest usable history rows, on the same dispatcher as the merge. Progress text goes
  * into the NotificationMessage's Detail before each step. Collection changes are sent through
  * dispatchers with Invoke, so the bound collections are only changed on their dispatcher's thread,
  * whichever thread runs the reader loops.
@@ -60,7 +62,8 @@
             // be matched to codes. A repeated ID keeps the last code read.
             Dictionary<int, string> currencies = new Dictionary<int, string>();
             Dictionary<string, double> currencyrates = new Dictionary<string, double>();
-            Action<qtCurrency> AddToUIThread = new Action<qtCurrency>((qtCurrency newcurrency) => { Global.Package.Currencies.Add(newcurrency); });
+            // Rows are collected here first, so the reader is closed before the package changes.
+            List<qtCurrency> readCurrencies = new List<qtCurrency>();
             using (IDataReader DR = GetDefaultReader("currency"))
             {
                 if (DR != null)
@@ -69,16 +72,16 @@
                     {
                         qtCurrency newcurrency = new qtCurrency() { Symbol = DR["Symbol"].SafeToString(), Code = DR["CurrencyCode"].SafeToString() };
                         currencies[DR["iCurrencyId"].SafeToInt32()] = newcurrency.Code;
-                        // Invoke blocks until the dispatcher has added the currency, so currencies
-                        // are added in reader order.
-                        _dispatcher.Invoke(AddToUIThread, newcurrency);
+                        readCurrencies.Add(newcurrency);
                     }
                     DR.Close();
                 }
             }
+            // Invoke blocks until the merge is complete, so the rates below reach new currencies too.
+            _dispatcher.Invoke(new Action(() => { MergeCurrencies(readCurrencies); }));
             message.Detail = "Updating currency values...";
-            // History rows are requested newest first by dRateDate, so the first row seen for each
-            // code supplies its latest rate.
+            // History rows are requested newest first by dRateDate, so the first usable row seen
+            // for each code supplies its latest rate.
             FormattingDataRow[] rows = GetRowsMatching("currencyhist", "", "dRateDate DESC", true);
             if ((rows != null) && (rows.Length > 0))
             {
@@ -88,21 +91,62 @@
                     if(currencies.ContainsKey(id))
                     {
                         string code = currencies[id];
-                        // Later, older rows for a code are skipped here. The stored rate is the
-                        // inverse of the buy rate; for example, fBuyRate 0.05 gives a rate of 20.
-                        if (!currencyrates.ContainsKey(code))
-                            currencyrates[code] = 1.0/histRow["fBuyRate"].SafeToDouble();
+                        // Once a code has a rate, its older rows are skipped. A row without a usable
+                        // buy rate leaves the code open, so the next older row can supply the rate.
+                        double rate;
+                        if (!currencyrates.ContainsKey(code) && TryGetRate(histRow["fBuyRate"].SafeToDouble(), out rate))
+                            currencyrates[code] = rate;
                     }
                 }
-                // Only currencies that have a history row get a new Rate; the others keep the
-                // value they already had.
-                foreach (qtCurrency currency in Global.Package.Currencies)
+                // The collection is walked on the dispatcher that changes it, so it cannot be
+                // modified there while the rates are being set.
+                _dispatcher.Invoke(new Action(() => { ApplyRates(currencyrates); }));
+            }
+        }
+        /// <summary>
+        /// Brings the package's currencies in line with the rows read from the currency table.
+        /// Codes already present get the symbol from the table, and new codes are added in reader
+        /// order. Currencies that the table does not hold are left alone. Must run on the
+        /// dispatcher's thread.
+        /// </summary>
+        static void MergeCurrencies(List<qtCurrency> readCurrencies)
+        {
+            foreach (qtCurrency read in readCurrencies)
+            {
+                bool known = false;
+                // The search does not stop at the first match, because a package may already hold
+                // the same code more than once and all of its entries should agree.
+                foreach (qtCurrency existing in Global.Package.Currencies)
                 {
-                    if(currencyrates.ContainsKey(currency.Code))
-                    {
-                        currency.Rate = currencyrates[currency.Code];
-                    }
+                    if (existing.Code != read.Code)
+                        continue;
+                    known = true;
+                    if (existing.Symbol != read.Symbol)
+                        existing.Symbol = read.Symbol;
                 }
+                if (!known)
+                    Global.Package.Currencies.Add(read);
+            }
+        }
+        /// <summary>
+        /// Converts a buy rate to the stored rate, which is its inverse; for example, 0.05 gives 20.
+        /// Returns false if the buy rate is not positive or has no finite inverse.
+        /// </summary>
+        static bool TryGetRate(double buyRate, out double rate)
+        {
+            rate = 1.0/buyRate;
+            return (buyRate > 0.0) && !double.IsInfinity(rate);
+        }
+        /// <summary>
+        /// Sets the Rate of every currency that has a usable history row; the others keep the value
+        /// they already had. Must run on the dispatcher's thread.
+        /// </summary>
+        static void ApplyRates(Dictionary<string, double> currencyrates)
+        {
+            foreach (qtCurrency currency in Global.Package.Currencies)
+            {
+                if (currencyrates.ContainsKey(currency.Code))
+                    currency.Rate = currencyrates[currency.Code];
             }
         }
         void LoadBaseProducts()
